The gaming results screen shows latency while idle and latency under load as two separate charts and lists every series one after another. Nothing sets a target's loaded latency beside its own idle latency, so a user has to find the matching series and subtract the medians in their head to see how much the load slowed the connection. That rise is the main thing a loaded test exists to show. The loaded-test results should pair each series measured under load with the idle series of the same target, method and port. They should show the rise in median latency and the loss on both sides, and give one sentence saying in how many of the compared series latency rose.

Today the gaming result is built from a single report. The idle series feed the summary rows and the idle chart. Everything with a phase other than Idle goes into `LoadedChart`, and `AllSeries` lists every series with its method, port and phase name. `LoadResultViewModel` covers the loaded test itself: a status taken from the `latency.loaded` test, a headline, a `TestSummary` giving how many samples were taken under load, and one line per transfer. None of these pieces relates a loaded series to its idle counterpart. The idle median of the reference server and the median of the same server during the download sit in different charts and different rows.

The missing piece is the comparison, and it belongs in `LoadResultViewModel`. That class is already built only when the request asked for a loaded-latency test. It already reads `report.Evidence.Latency` and already separates the non-idle series into `loadedSeries`. `GamingResultViewModel` does not need to change. It constructs `Load` the same way it does now, and `ReportViewModel` keeps building the gaming model exactly as before, so nothing a caller passes changes.

Pairing is the core decision. A loaded series needs the idle series that measured the same thing. `NameFor` matches on role plus equal statistics, but that cannot work here because the statistics are exactly what differ. I want role, method and port to be equal, and the label from `LatencyChartViewModel.Label` to be equal too. The label is probably what tells two reference servers of the same role apart. Without it, the first reference server's idle series could be paired with a second server's loaded series. Method and port are compared with `Equals`, as the file already does for statistics, so the comparison compiles whatever their types are. If two idle series match, the earlier one wins, which follows the rule `NameFor` already uses.

Only series taken during the load are compared, meaning phases `LoadedDownload` and `LoadedUpload`. The existing `TestSummary` comment already draws this line: `loadedSeries` also holds series sampled after the load, and those no longer show what the load did. A loaded series with no idle partner is dropped from the comparison. It is still in `LoadedChart` and `AllSeries`, so nothing is hidden.

Comparisons are built only when `IsMeasured` holds. That is the same gate `TestSummary` uses: a test that ran to a grade and at least one load observation. For a skipped, cancelled or timed-out load test the list is empty rather than null. The view can then bind it without a check, which is the same reason `Transfers` is an empty list.

Each pair becomes a new `LoadComparisonViewModel` with a title (the series label) and a subtitle (method, port and phase name, in the form `AllSeries` already uses). It also carries the idle and loaded medians, the rise, and the loss on both sides. Its rules follow `LatencyRowViewModel`. A median needs at least one answered sample, so a side with `Received` of zero shows a dash. Loss needs only one sent sample. `HasValues` is true only when both sides have answers, and only then is `Rose` computed as the loaded median being greater than the idle median.

The rise is shown as a plus sign followed by `format.Milliseconds` of the difference. A median that held or fell reads "no increase" rather than a negative number. Network noise can easily make a loaded median a fraction lower than the idle one, and showing "−1 ms" as if the load had helped would mislead. Subtracting and comparing `MedianMs` values works for whatever numeric type `MedianMs` has, because the result goes straight back into `format.Milliseconds`. I never store the raw number in a typed field, so I never have to guess the type.

For the summary sentence, I considered reporting the largest rise. That would mean keeping the numeric difference, and the value would mostly repeat what the rows already show. Counting is simpler and says what a user asks first: did the load make latency worse, and how often. `ComparisonText` counts only pairs with values on both sides. When there are none it is null, not a sentence claiming latency held steady, because no evidence is different from good evidence. When none rose, it says so plainly.

Here is a first example. The idle reference-server series has `Received` 20, median 18 ms and loss 0. The download-phase series of the same server, method and port has `Received` 19, median 95 ms and loss 5. Today the screen shows 18 in the idle chart and 95 in the loaded chart, and nothing else connects them. With the comparison there is one row with the idle median 18 ms and the loaded median 95 ms, both formatted by `format.Milliseconds`. The increase is a plus sign with 77 ms formatted the same way, and the loss is 0 and 5 percent through `format.Percent`. The sentence reads "Median latency rose under load in 1 of" followed by `format.Count(1, …)`, probably "1 compared series".

A second example is an upload-phase series where every probe was lost: `Sent` 20, `Received` 0. Its row shows a dash for the loaded median and for the increase, its loaded loss is 100 percent, and `HasValues` is false. If it is the only pair, `ComparisonText` is null. The row itself still tells the user that nothing got through under load, and its accessible text says there were not enough answered samples to compare, so a screen reader hears no dashes. The file already keeps to that principle.

I add a short `ComparisonNote` next to `ThroughputNote`. It says the comparison covers only series taken while the transfer ran, and only those that also have an idle series. Without that note, a user who counts the loaded chart's lines could be puzzled by a smaller number of rows. The header comment and the class summary gain a sentence about the comparison so they stay true. No existing comment becomes false. `Headline`, `TestSummary`, `Transfers` and the status mapping keep their text and order.

A few things still need checking. `format.Number` and `format.Count` probably accept an `int`, since they are used with spike and burst counts. I am also assuming the label from `LatencyChartViewModel.Label` is stable for the same target across phases, which is the premise of the pairing.

Tests should pin down several behaviours. Pairing must be by role, label, method and port, with the earlier idle series winning. Post-load series must be excluded, and an unmatched loaded series must give no row. The list must be empty when the load test was skipped. "no increase" must appear for an equal or lower median. A side without answers must give dashes and be left out of the count. `ComparisonText` must be null with no comparable pair, must give the "did not rise" wording when every median held, and must give the "rose in n of m" wording otherwise.

@@ -5,6 +5,8 @@
  * segment is flagged and which location sentence appears. LatencyRowViewModel formats one
  * statistics set, with dashes where nothing can be shown. LoadResultViewModel reads the loaded
  * test and its transfer observations and is built only when the request asked for a load test.
+ * Its comparisons set each series taken under load beside the idle series of the same target,
+ * method and port, so the rise in latency that the load caused can be read target by target.
  */
 using NetDoctor.Contracts;
 using NetDoctor.Presentation.Formatting;
@@ -210,7 +212,7 @@
     public string AccessibleText => IsFlagged ? $"{Title}: the problem is placed here" : Title;
 }
 
-/// <summary>The measured transfer of a loaded-latency test.</summary>
+/// <summary>The measured transfer of a loaded-latency test and the latency rise it caused.</summary>
 public sealed class LoadResultViewModel
 {
     public LoadResultViewModel(DiagnosticReport report, ValueFormat format)
@@ -247,6 +249,38 @@
             ? $"{loadedSeries.Where(s => s.Phase is SamplingPhase.LoadedDownload or SamplingPhase.LoadedUpload).Sum(s => s.Samples.Count)} of the samples were taken while the connection was loaded; the longest had been running {format.Duration(TimeSpan.FromMilliseconds(loadedSeries.Max(s => s.LoadedForMs)))}."
             : null;
 
+        // Each series taken under load is set beside the idle series of the same target, method
+        // and port. Series sampled after the load are left out, since they no longer show what
+        // the load did, and a loaded series with no idle partner has nothing to be compared with.
+        var idleSeries = report.Evidence.Latency.Where(s => s.Phase == SamplingPhase.Idle).ToList();
+        var comparisons = new List<LoadComparisonViewModel>();
+        if (IsMeasured)
+        {
+            foreach (var series in loadedSeries.Where(s => s.Phase is SamplingPhase.LoadedDownload or SamplingPhase.LoadedUpload))
+            {
+                if (IdlePartner(series, idleSeries) is { } partner)
+                {
+                    comparisons.Add(new LoadComparisonViewModel(
+                        LatencyChartViewModel.Label(series),
+                        ReportFacts.Method(series.Method, series.Port) + " · " + Wording.PhaseName(series.Phase),
+                        partner.Statistics,
+                        series.Statistics,
+                        format));
+                }
+            }
+        }
+
+        Comparisons = comparisons;
+        // Only pairs with answered samples on both sides are counted; with none of them there is
+        // no sentence, rather than one that claims latency held steady.
+        var compared = comparisons.Count(c => c.HasValues);
+        var risen = comparisons.Count(c => c.Rose);
+        ComparisonText = compared == 0
+            ? null
+            : risen == 0
+                ? "Median latency did not rise under load in any compared series."
+                : $"Median latency rose under load in {format.Number(risen)} of {format.Count(compared, "compared series", "compared series")}.";
+
         // An empty list rather than null lets the view bind it without a check when no transfer
         // was observed.
         Transfers = report.Evidence.Load.Count == 0
@@ -266,5 +300,86 @@
 
     public IReadOnlyList<string> Transfers { get; }
 
+    /// <summary>Loaded series beside their idle partners; empty unless the loaded test was measured.</summary>
+    public IReadOnlyList<LoadComparisonViewModel> Comparisons { get; }
+
+    /// <summary>How many compared series rose under load; null when no pair had answers on both sides.</summary>
+    public string? ComparisonText { get; }
+
     public string ThroughputNote => "The rate of NetDoctor's own transfer, not a calibrated speed test.";
-}
+
+    public string ComparisonNote =>
+        "Only series taken while the transfer ran are compared, and only where the same target was also measured while idle.";
+
+    /// <summary>The first idle series of the same role, target, method and port, or null when there is none.</summary>
+    private static LatencySeries? IdlePartner(LatencySeries loaded, IReadOnlyList<LatencySeries> idle)
+    {
+        foreach (var series in idle)
+        {
+            // The label tells targets of the same role apart, so two reference servers are never
+            // paired with each other; if two idle series match, the earlier one wins.
+            if (series.Role == loaded.Role
+                && Equals(series.Method, loaded.Method)
+                && Equals(series.Port, loaded.Port)
+                && LatencyChartViewModel.Label(series) == LatencyChartViewModel.Label(loaded))
+            {
+                return series;
+            }
+        }
+
+        return null;
+    }
+}
+
+/// <summary>One target's latency while idle set beside its latency under load.</summary>
+public sealed class LoadComparisonViewModel
+{
+    public LoadComparisonViewModel(string title, string subtitle, LatencyStatistics? idle, LatencyStatistics? loaded, ValueFormat format)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        ArgumentNullException.ThrowIfNull(subtitle);
+        ArgumentNullException.ThrowIfNull(format);
+
+        Title = title;
+        Subtitle = subtitle;
+        // A median exists only where a sample was answered, so both sides need one before the
+        // medians can be set against each other.
+        HasValues = idle is { Received: > 0 } && loaded is { Received: > 0 };
+        Rose = HasValues && loaded!.MedianMs > idle!.MedianMs;
+
+        IdleMedian = idle is { Received: > 0 } ? format.Milliseconds(idle.MedianMs) : "—";
+        LoadedMedian = loaded is { Received: > 0 } ? format.Milliseconds(loaded.MedianMs) : "—";
+        // A rise is shown with a plus sign; a median that held or fell reads as no increase
+        // rather than as a negative number that would suggest the load helped.
+        Increase = !HasValues
+            ? "—"
+            : Rose ? "+" + format.Milliseconds(loaded!.MedianMs - idle!.MedianMs) : "no increase";
+        IdleLoss = idle is { Sent: > 0 } ? format.Percent(idle.LossPercent) : "—";
+        LoadedLoss = loaded is { Sent: > 0 } ? format.Percent(loaded.LossPercent) : "—";
+    }
+
+    public string Title { get; }
+
+    public string Subtitle { get; }
+
+    /// <summary>True when both sides have at least one answered sample.</summary>
+    public bool HasValues { get; }
+
+    /// <summary>True when the median under load is higher than the idle median.</summary>
+    public bool Rose { get; }
+
+    public string IdleMedian { get; }
+
+    public string LoadedMedian { get; }
+
+    public string Increase { get; }
+
+    public string IdleLoss { get; }
+
+    public string LoadedLoss { get; }
+
+    /// <summary>Without values on both sides the text says so, so a screen reader never hears dashes read out.</summary>
+    public string AccessibleText => HasValues
+        ? $"{Title}, {Subtitle}: median {IdleMedian} idle and {LoadedMedian} under load ({Increase}); loss {IdleLoss} idle and {LoadedLoss} under load."
+        : $"{Title}, {Subtitle}: not enough answered samples to compare idle and loaded latency.";
+}
